Changing the document key on this form takes several assignments: year, month, SyZak, SyMag, SyDok and NrDok. Each change immediately re-runs every lookup tied to that key and rebinds the controls. Code that sets several of them therefore repeats the same lookups and works through half-changed keys that nobody asked for. Let callers group such changes so that each affected lookup runs once, followed by one rebind, when the group ends. Groups may nest, and only the outermost end refreshes. A group that changes nothing should refresh nothing. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

The six handlers for the document key each react on their own. Update_v_SyZak calls LoadTableRow151tableSZakl, LoadTableRow157tableSMag, LoadTableRow164tableSDokM and LoadTableRow173tableDokoper, and then BindControls. Update_v_SyMag calls the last three of those loaders, and Update_v_SyDok calls LoadTableRow140tableSDok, LoadTableRow164tableSDokM and LoadTableRow173tableDokoper. The year, month and NrDok handlers call only LoadTableRow173tableDokoper. Every one of the six ends with its own BindControls. This is right when a user changes one field, but it is wasteful when code moves the whole key at once.

Suppose SyZak goes from 1 to 3, SyMag from 2 to 4, SyDok from "PZ" to "WZ" and NrDok from 10 to 11, in that order, and each change reaches its handler. Under the present lines that makes four loader calls for SyZak, three for SyMag, three for SyDok and one for NrDok. The total is eleven loader calls and four BindControls calls. LoadTableRow173tableDokoper alone runs four times, and only its last run uses the key that the caller wants.

The repeated work is the smaller half of the problem. The comment in Update_v_SyZak says that the queries read the v_ keys, so the first round looks for SyZak 3 together with the old SyMag 2 and the old document "PZ". The year handler's comment speaks of a refreshed row and flag, so these intermediate results probably reach the flags as well. A listener could then see a flag go false and true again for a combination that never mattered. Each BindControls call in between probably shows that passing state to the user too.

What I want is a way to say that several key changes belong together. I add a public pair, BeginDocumentKeyUpdate and EndDocumentKeyUpdate, which follows the shape that Windows Forms programmers know from BeginUpdate and EndUpdate on list controls. While a group is open, a handler only records which lookups it needs. When the outermost group closes, the recorded lookups run against the final key, and BindControls follows once.

To record the needs I use a private flags enum, DocumentLookups, with one value per loader. Combining values with a bitwise or removes duplicates by itself, so four requests for Dokoper collapse into one. A list of delegates would also work, but it would need its own duplicate check, and it would run the loaders in whatever order the keys happened to change.

The order of the loaders deserves care, because the flags they set can have listeners. The present handlers agree with each other: 151 comes before 157, 157 before 164, 140 before 164, and 164 before 173. A single method that tests the flags in the order 151, 157, 140, 164, 173 satisfies all of them. So an ungrouped change to SyZak, SyMag or SyDok still runs exactly its present loaders in their present sequence, with BindControls last.

I considered leaving the handler bodies alone and placing an early return at the top of each one. That would touch fewer lines, but the closing method would then need a second copy of the loader calls, and the two could drift apart. With one RunDocumentLookups method, both the immediate path and the grouped path go through the same code, and each handler shrinks to a statement of which lookups depend on its key.

Another option is to put the postponement inside the loaders themselves. I reject it because a loader may also be called directly from other code of the form, which still has to be checked, and such a caller would expect the row to be loaded on return. The handlers are the place where a key change turns into work, so they are the right place to wait. I also leave the ROAKth, partner and account handlers as they are, since the request is about the document key only.

Nesting matters because a helper that sets two keys in a group may be called from code that has already opened one. A counter handles this: only the end that brings documentKeyUpdateDepth back to zero runs anything. An end without a matching begin would push the counter below zero and leave the bookkeeping wrong for the next group, so EndDocumentKeyUpdate throws InvalidOperationException in that case, before it changes anything.

An empty group is the next edge. If no handler has fired since the group opened, pendingDocumentLookups is still None, and the end returns without loading or binding. This is what a caller expects, because with no key change the present code does nothing either.

Reentrancy needs some thought as well. A listener on one of the flags may change another key while the closing method is running the loaders. I therefore copy the pending value to a local variable and clear the field before the first loader starts. By then the counter is already zero, so such a change refreshes immediately, just as it does today. If a loader throws, the exception reaches the caller, and neither an open group nor an old request stays behind for the next group.

Callers have to accept one consequence: inside a group, the looked-up rows and their flags still describe the key from before. Code that reads them must close the group first, and I say so in the summary of BeginDocumentKeyUpdate. The caller should also put the end in a finally block, because a group left open would hold back every later refresh of the document key. I keep the two methods simple instead of adding a disposable wrapper, since the pair is enough for this need.

Compatibility looks safe. The main form opens this form through Provide(null).Run(), and the OK dialog sets v_bylo_ok on its parent; neither has to know about groups. The handlers keep their names and signatures, so existing subscriptions still bind. The two methods are available on the class and not through its interface, so code that holds only the interface cannot open a group yet. The file's opening comment says that a handler runs its loaders and binds once, so it needs a sentence about groups to stay true.

A test should make the four changes from the example inside one group and count the work: five loader calls in the order 151, 157, 140, 164, 173, then one BindControls call, instead of eleven and four. It should repeat the same changes without a group and still find eleven and four. Further cases should cover a nested group that refreshes only at the outer end, an empty group that refreshes nothing, an unmatched end that throws, and a normal change straight after a group, which must refresh at once.

@@ -4,7 +4,9 @@
  * flag and raises its eventUpdate_ event through a delegate field. When a key such as v_SyZak,
  * v_SyMag, v_SyDok, v_Partner or a year, month or ROAKth value on tableParEmatLink1 changes, the
  * matching Update_ handler re-runs the LoadTableRow loaders tied to that key and then calls
- * BindControls once. Each loader sets its query bounds, reinitialises its data source, and either
+ * BindControls once. Between BeginDocumentKeyUpdate and EndDocumentKeyUpdate the handlers of the
+ * document key only record the lookups they need, and the outermost end runs each of them once.
+ * Each loader sets its query bounds, reinitialises its data source, and either
  * copies the first row into its link object or resets that object. It then reports the outcome
  * through a v_jest_ flag, which fires that flag's own event when it changes.
  */
@@ -797,11 +799,7 @@
 			// LoadTableRow173tableDokoper uses tableParEmatLink1.Rok.Rok for its year bounds, so a
 			// year change re-runs that lookup; BindControls comes after it so the controls show
 			// the refreshed row and flag.
-			LoadTableRow173tableDokoper();
-			
-			
-			
-			BindControls();
+			RefreshDocumentLookups(DocumentLookups.Dokoper);
 		}
 		
 		void Update_MiesiacTableParEmatLink1(object sender, EventArgs e)
@@ -809,11 +807,7 @@
 		{
 			// Same as the year handler: the month, read from tableParEmatLink1.Miesiac, is one of
 			// the Dokoper keys.
-			LoadTableRow173tableDokoper();
-			
-			
-			
-			BindControls();
+			RefreshDocumentLookups(DocumentLookups.Dokoper);
 		}
 		
 
@@ -832,47 +826,20 @@
 		void Update_v_SyZak(object sender, EventArgs e)
 		
 		{
-			// v_SyZak is a key of all four loaders called here, so each one reruns; their queries
+			// v_SyZak is a key of all four lookups named here, so each one reruns; their queries
 			// read the v_ keys and tableParEmatLink1 rather than each other's link objects, and
 			// BindControls runs once at the end instead of after each load.
-			LoadTableRow151tableSZakl();
-			
-			
-			LoadTableRow157tableSMag();
-			
-			
-			
-			LoadTableRow164tableSDokM();
-			
-			
-			
-			LoadTableRow173tableDokoper();
-			
-			
-			
-			
-			BindControls();
+			RefreshDocumentLookups(DocumentLookups.SZakl | DocumentLookups.SMag
+				| DocumentLookups.SDokM | DocumentLookups.Dokoper);
 		}
 		
 		void Update_v_SyMag(object sender, EventArgs e)
 		
 		{
 			// LoadTableRow151tableSZakl is left out because its query uses only v_SyZak; the three
-			// loaders called here all use v_SyMag.
-			LoadTableRow157tableSMag();
-			
-			
-			
-			LoadTableRow164tableSDokM();
-			
-			
-			
-			LoadTableRow173tableDokoper();
-			
-
-			
-			
-			BindControls();
+			// lookups named here all use v_SyMag.
+			RefreshDocumentLookups(DocumentLookups.SMag | DocumentLookups.SDokM
+				| DocumentLookups.Dokoper);
 		}
 		
 		void Update_v_SyDok(object sender, EventArgs e)
@@ -880,30 +847,15 @@
 		{
 			// LoadTableRow164tableSDokM and LoadTableRow173tableDokoper use v_SyDok in their
 			// bounds; the SZakl and SMag lookups don't, so they are left alone.
-			LoadTableRow140tableSDok();
-			
-			
-			
-			LoadTableRow164tableSDokM();
-			
-			
-			
-			LoadTableRow173tableDokoper();
-			
-
-			
-			
-			BindControls();
+			RefreshDocumentLookups(DocumentLookups.SDok | DocumentLookups.SDokM
+				| DocumentLookups.Dokoper);
 		}
 		
 		void Update_v_NrDok(object sender, EventArgs e)
 		
 		{
 			// Of the loaders in this class shown here, only the Dokoper query reads v_NrDok.
-			LoadTableRow173tableDokoper();
-			
-			
-			BindControls();
+			RefreshDocumentLookups(DocumentLookups.Dokoper);
 		}
 		
 		void Update_v_Partner(object sender, EventArgs e)
@@ -964,6 +916,87 @@
 		// Barcode functions
 		public void ApplyTransformations(System.Drawing.Bitmap image)
 		{
+		}
+		
+		
+		// Grouped document key changes
+		
+		/// <summary>
+		/// The lookups that depend on the document key; as flags, repeated requests for the same
+		/// lookup collapse into one.
+		/// </summary>
+		[Flags]
+		private enum DocumentLookups
+		{
+			None = 0,
+			SZakl = 1,
+			SMag = 2,
+			SDok = 4,
+			SDokM = 8,
+			Dokoper = 16
+		}
+		
+		private int documentKeyUpdateDepth;
+		private DocumentLookups pendingDocumentLookups = DocumentLookups.None;
+		
+		/// <summary>
+		/// Opens a group of changes to the year, month, SyZak, SyMag, SyDok and NrDok keys. Until
+		/// the matching EndDocumentKeyUpdate, the looked-up rows and their v_jest_ flags still
+		/// describe the previous key. Groups may nest; call the end from a finally block.
+		/// </summary>
+		public void BeginDocumentKeyUpdate()
+		{
+			documentKeyUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group; the outermost end runs each lookup requested in the group once and then
+		/// binds the controls, or does nothing if no key changed.
+		/// </summary>
+		public void EndDocumentKeyUpdate()
+		{
+			if (documentKeyUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDocumentKeyUpdate called without BeginDocumentKeyUpdate.");
+			}
+			
+			documentKeyUpdateDepth--;
+			if (documentKeyUpdateDepth > 0 || pendingDocumentLookups == DocumentLookups.None)
+			{
+				return;
+			}
+			
+			// Cleared before the loaders run, because their flag events may change a key again.
+			DocumentLookups lookups = pendingDocumentLookups;
+			pendingDocumentLookups = DocumentLookups.None;
+			RunDocumentLookups(lookups);
+		}
+		
+		private void RefreshDocumentLookups(DocumentLookups lookups)
+		{
+			if (documentKeyUpdateDepth > 0)
+			{
+				pendingDocumentLookups |= lookups;
+				return;
+			}
+			
+			RunDocumentLookups(lookups);
+		}
+		
+		private void RunDocumentLookups(DocumentLookups lookups)
+		{
+			if ((lookups & DocumentLookups.SZakl) != 0)
+				LoadTableRow151tableSZakl();
+			if ((lookups & DocumentLookups.SMag) != 0)
+				LoadTableRow157tableSMag();
+			if ((lookups & DocumentLookups.SDok) != 0)
+				LoadTableRow140tableSDok();
+			if ((lookups & DocumentLookups.SDokM) != 0)
+				LoadTableRow164tableSDokM();
+			if ((lookups & DocumentLookups.Dokoper) != 0)
+				LoadTableRow173tableDokoper();
+			
+			BindControls();
 		}
 
 
